The Changed event on TreeViewNodeColors does not match what happens to the colors. Copying another set of colors in replaces every fill, border and text value without telling subscribers, so a tree that listens can keep showing the old ones. Assigning a property the value it already has does notify, which asks listeners to react to nothing. Changed should be raised when a color or show flag really takes a different value, whether through a property or through Copy, and not otherwise. A copy should notify at most once, after all the values are in place.

Changed is the only way this class tells anyone that its colors have moved, so it is useful only if it fires when something moves and stays quiet when nothing does. Today it misses on both sides. Copy writes into the fill, border and text groups directly, and its own comment says it does not raise Changed. Every property setter writes its value and then calls TriggerChanged unconditionally, whatever the value was before.

The Copy side is the more harmful one. TreeView creates its _Colors object, subscribes ColorsChangedHandler to Changed, and copies an incoming set of colors in with _Colors.Copy(value). In that path the object it listens to takes on new values and the handler never hears of it. TreeView probably does something itself after the copy to refresh, which I still have to check, but anyone else who calls Copy on the tree's Colors object directly gets no such help.

A concrete case: the target has Fill set to Color.White and the source has Fill set to Color.Black. Under the present lines Copy leaves the target's Fill at Color.Black and raises nothing, while assigning Color.Black to Fill through the property raises Changed once. The same end state is reached by two routes, and only one is announced. With the new lines the comparison sees White against Black, the three groups are copied, and Changed is raised once.

The setter side is the mirror image. If Fill is Color.White and someone assigns Color.White again, the present setter calls TriggerChanged and every handler runs. Code that applies a theme property by property would set off a round of handler calls even when the theme is already in force. With the new lines the value before and the value after are both Color.White, so nothing is raised. Assigning Color.Black to that same property still notifies once, as it does now.

The smallest possible change would be a bare TriggerChanged at the end of Copy. I don't want that, because it would carry the setters' noise over to Copy: copying an identical set, or copying an object onto itself, would announce a change that did not take place. The other tempting route is to have Copy assign through the flat properties. That could raise Changed up to fourteen times for one copy, with handlers seeing a half-copied mix of old and new colors in between. It would also stop using the groups' own Copy.

So Copy has to decide whether anything differs before it writes, because afterwards the two sides agree and the answer is lost. It compares the three groups first, copies them in the same order as now, and only then notifies. A handler that reads Fill, Border and Text during that one notification finds all of them already replaced.

The group comparison looks at Normal, Hot, Disabled, ShowNormal and ShowHot. Those are the five members that the flat properties read and write, so any difference a caller could observe through this class is covered. If HotColorState carries anything further, it has no property here, and a notification about it would tell a subscriber nothing it could act on.

For the setters there are fourteen properties but only five kinds of write: a normal, hot or disabled color, and a normal or hot flag. Repeating the compare-and-notify logic in every setter would mean fourteen chances to compare the wrong pair, HotFill against the normal fill for instance. One small private method per kind, taking the group as an argument, keeps the rule in a handful of places and leaves each setter saying only which group and which member it concerns. This relies on HotColorState being a class, so that the method writes into the same group the property reads. It is probably one, given how it is used, and it is worth a glance.

Those methods always perform the write and then compare what the group reports before and after. The more common form is to return early when the incoming value equals the current one. I avoid it because the group might report a derived color while none has been set explicitly, such as a hot color falling back on the normal one. An early return would then quietly drop an explicit assignment that happens to equal the fallback. Writing every time keeps the stored state exactly what it is today and makes only the notification conditional.

Color equality deserves a remark. The comparison operator on Color treats a named color and an unnamed one with the same components as different, so replacing Color.Red with Color.FromArgb(255, 0, 0) still counts as a change and still notifies. That errs on the side of one extra notification, which is harmless, and it means a property that now returns a different Color value is never passed over in silence. Comparing ARGB values instead would also treat a system color and a fixed color that match today as the same thing, which they are not.

Raising from Copy raises the question of loops. If two color sets mirror each other, each copying from the other in its Changed handler, an unconditional notification would recurse without end. With the comparison, the second copy finds both sides equal and stops there. That is another reason to make the notification conditional and not simply add it.

Clone copies into a new instance, so it now passes through the same notification. A fresh object normally has no subscribers, and TriggerChanged does nothing while the delegate is null, so cloning stays quiet unless a subclass subscribes in its own constructor. Copy is also virtual. An override that calls the base first and then copies extra state of its own would see Changed raised before that extra state is in place. I should check whether such a subclass exists. TriggerChanged remains protected, so one could raise again for its own part.

Callers see two differences. Copy can now run handlers, and it runs them synchronously, so an exception from a handler surfaces out of Copy once the groups are already written. Code that reassigned an unchanged value merely to force a refresh no longer gets one, which is what is being asked for. The signatures and the values the properties return stay as they are, so the brushes and pens that read the colors have nothing to adapt to. The header comment and the one in TriggerChanged both describe notification as belonging to the setters alone and must be brought in line.

Tests should count notifications. Each of the fourteen properties should raise once for a new value and not at all when that value is assigned again. Copy should raise exactly once when the source differs in several groups, once when it differs only in a single flag such as ShowHotBorder, and never for an equal source or for the object itself. One more test should read several properties from inside the handler during a copy and find the source's values in all of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree node's fill, border and text colors as three HotColorState groups and exposes their
  * normal, hot and disabled colors and show flags as flat properties. Each setter writes into its
- * group and then notifies the Changed subscribers. Copy copies the three groups. Clone builds a
- * new instance of the runtime type and copies into it.
+ * group and notifies the Changed subscribers if that changed the value. Copy copies the three
+ * groups and notifies once if any of them changed. Clone builds a new instance of the runtime
+ * type and copies into it.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,15 @@
 
 		public virtual void Copy(TreeViewNodeColors aTreeViewNodeColors)
 		{
-			// Copying writes into the groups directly and does not raise Changed.
+			// Compare first: once the groups are copied, both sides are equal.
+			bool changed = Differ(_Fill, aTreeViewNodeColors._Fill)
+				|| Differ(_Border, aTreeViewNodeColors._Border)
+				|| Differ(_Text, aTreeViewNodeColors._Text);
 			_Fill.Copy(aTreeViewNodeColors._Fill);
 			_Border.Copy(aTreeViewNodeColors._Border);
 			_Text.Copy(aTreeViewNodeColors._Text);
+			// Notify once, when all three groups are in place.
+			if (changed) TriggerChanged();
 		}
 
 		public TreeViewNodeColors Clone()
@@ -52,41 +58,25 @@
 		public Color Fill
 		{
 			get {return _Fill.Normal;}
-			set
-				{
-				_Fill.Normal = value;
-				TriggerChanged();
-				}
+			set {SetNormal(_Fill, value);}
 		}
 
 		public Color HotFill
 		{
 			get {return _Fill.Hot;}
-			set
-				{
-				_Fill.Hot = value;
-				TriggerChanged();
-				}
+			set {SetHot(_Fill, value);}
 		}
 
 		public Color DisabledFill
 		{
 			get {return _Fill.Disabled;}
-			set
-				{
-				_Fill.Disabled = value;
-				TriggerChanged();
-				}
+			set {SetDisabled(_Fill, value);}
 		}
 
 		public bool ShowFill
 		{
 			get {return _Fill.ShowNormal;}
-			set
-				{
-				_Fill.ShowNormal = value;
-				TriggerChanged();
-				}
+			set {SetShowNormal(_Fill, value);}
 		}
 
 		/// <summary>
@@ -96,106 +86,112 @@
 		public bool ShowHot
 		{
 			get {return _Fill.ShowHot;}
-			set
-				{
-				_Fill.ShowHot = value;
-				TriggerChanged();
-				}
+			set {SetShowHot(_Fill, value);}
 		}
 
 		public Color Border
 		{
 			get {return _Border.Normal;}
-			set
-				{
-				_Border.Normal = value;
-				TriggerChanged();
-				}
+			set {SetNormal(_Border, value);}
 		}
 
 		public Color HotBorder
 		{
 			get {return _Border.Hot;}
-			set
-				{
-				_Border.Hot = value;
-				TriggerChanged();
-				}
+			set {SetHot(_Border, value);}
 		}
 
 		public Color DisabledBorder
 		{
 			get {return _Border.Disabled;}
-			set
-				{
-				_Border.Disabled = value;
-				TriggerChanged();
-				}
+			set {SetDisabled(_Border, value);}
 		}
 
 		public bool ShowBorder
 		{
 			get {return _Border.ShowNormal;}
-			set
-				{
-				_Border.ShowNormal = value;
-				TriggerChanged();
-				}
+			set {SetShowNormal(_Border, value);}
 		}
 
 		public bool ShowHotBorder
 		{
 			get {return _Border.ShowHot;}
-			set
-				{
-				_Border.ShowHot = value;
-				TriggerChanged();
-				}
+			set {SetShowHot(_Border, value);}
 		}
 
 		public Color Text
 		{
 			get {return _Text.Normal;}
-			set
-				{
-				_Text.Normal = value;
-				TriggerChanged();
-				}
+			set {SetNormal(_Text, value);}
 		}
 
 		public Color HotText
 		{
 			get {return _Text.Hot;}
-			set
-				{
-				_Text.Hot = value;
-				TriggerChanged();
-				}
+			set {SetHot(_Text, value);}
 		}
 
 		public Color DisabledText
 		{
 			get {return _Text.Disabled;}
-			set
-				{
-				_Text.Disabled = value;
-				TriggerChanged();
-				}
+			set {SetDisabled(_Text, value);}
 		}
 
 		public bool ShowHotText
 		{
 			get {return _Text.ShowHot;}
-			set
-				{
-				_Text.ShowHot = value;
-				TriggerChanged();
-				}
+			set {SetShowHot(_Text, value);}
+		}
+
+		// The Set methods always write, and raise Changed only if the group then reports
+		// another value than before.
+		private void SetNormal(HotColorState aGroup, Color aValue)
+		{
+			Color previous = aGroup.Normal;
+			aGroup.Normal = aValue;
+			if (aGroup.Normal != previous) TriggerChanged();
+		}
+
+		private void SetHot(HotColorState aGroup, Color aValue)
+		{
+			Color previous = aGroup.Hot;
+			aGroup.Hot = aValue;
+			if (aGroup.Hot != previous) TriggerChanged();
+		}
+
+		private void SetDisabled(HotColorState aGroup, Color aValue)
+		{
+			Color previous = aGroup.Disabled;
+			aGroup.Disabled = aValue;
+			if (aGroup.Disabled != previous) TriggerChanged();
+		}
+
+		private void SetShowNormal(HotColorState aGroup, bool aValue)
+		{
+			bool previous = aGroup.ShowNormal;
+			aGroup.ShowNormal = aValue;
+			if (aGroup.ShowNormal != previous) TriggerChanged();
+		}
+
+		private void SetShowHot(HotColorState aGroup, bool aValue)
+		{
+			bool previous = aGroup.ShowHot;
+			aGroup.ShowHot = aValue;
+			if (aGroup.ShowHot != previous) TriggerChanged();
+		}
+
+		private static bool Differ(HotColorState aGroup, HotColorState aOther)
+		{
+			return aGroup.Normal != aOther.Normal
+				|| aGroup.Hot != aOther.Hot
+				|| aGroup.Disabled != aOther.Disabled
+				|| aGroup.ShowNormal != aOther.ShowNormal
+				|| aGroup.ShowHot != aOther.ShowHot;
 		}
 
 		protected void TriggerChanged()
 		{
-			// Handlers run synchronously inside the setter that changed the value.
+			// Handlers run synchronously inside the setter or Copy call that made the change.
 			if (_ChangedDelegate != null) _ChangedDelegate();
 		}
 
